In GetWithPools, each camp's spawn code is written twice: once for a soldier taken from the pool and once for a new instance. Both copies set the name and lane, call Init and register the soldier in the lane lists, so any change to soldier setup has to be made four times and the copies can drift apart. Each camp should have one setup path, and only the way the object is obtained should differ. Behaviour must stay the same.

Inside the lane loop of GetWithPools, the blue part checks `PlayerObjectPool.childCount > 0`. If a soldier is pooled, it takes child 0 and reparents it to BlueParent. Otherwise it instantiates transformBlue under BlueParent. After that, both branches run the same four statements: set the name to "B_" + i + "_" + j, set professional_ from Getprofessional_(j), call Init through the Soldiers_Mag cast, and call ChangeBlueSoldiers. Only the instantiate branch then calls ToSpeedUp when ActionPlan is in speed-up mode. The red part is the same with the enemy pool, RedParent, transformRed, the "R_" prefix and ChangeRedSoldiers. The branches differ only in how soldiersItem is obtained and in the speed-up call, but the shared steps are copied into every branch.

I will keep the two camps as separate blocks and shrink each one. A local bool records whether the pool had a child. The if/else then only obtains soldiersItem, either by GetChild(0) plus SetParent or by Instantiate. The shared steps run once after it, and the speed-up call is guarded by that bool together with ToSpeedUp. I considered a helper method that takes the camp and chooses the pool, parent, prefab, prefix and list method. It would need a conditional for each of those five things and would move the coroutine's visible per-pair flow into another place, so the flat version is simpler. soldiersItem stays the field it was and is still assigned the same way.

Order matters, so I am keeping it. The name and lane are still set before Init and before ChangeBlueSoldiers or ChangeRedSoldiers. That is required because the Change methods file the soldier under its professional_. ToSpeedUp still runs last, after registration, and only for new instances. The pool check is still read before the reparent, so a pool with exactly one child is treated as pooled, as it is now. The existing comments about GetChild(0), the lane ordering and the speed-up of new instances stay true, and I will keep them beside the lines they describe.

Example one: at j = 0 the blue pool holds two soldiers and the red pool is empty. Today blue child 0 is moved under BlueParent, named "B_0_0", given OnTheRoad, initialised and added to B_UpPawnLine, with no ToSpeedUp. Red gets a new transformRed named "R_0_0" on OnTheRoad, added to R_UpPawnLine and sped up if speed-up is on. After the change, blueFromPool is true and redFromPool is false, and exactly the same calls happen in the same order. Example two: at j = 2 both pools are empty and speed-up is off. Both soldiers are instantiated, named "B_0_2" and "R_0_2", and filed under TheMiddle, and ToSpeedUp is not called, both before and after.

A test should cover a pooled soldier and a fresh one in speed-up mode. It should check that ToSpeedUp reaches only the fresh one, that names and lanes match j, and that each soldier appears once in the right camp's lane list. The test setup already builds transformBlue and transformRed as OnTheRoad soldiers, which fits this.

@@ -112,53 +112,47 @@
 			// j picks the lane through Getprofessional_: 0 upper, 1 lower, 2 middle.
 			for (int j = 0; j < 3; j++)
 			{
-				if (PlayerObjectPool.childCount > 0)
+				bool blueFromPool = PlayerObjectPool.childCount > 0;
+				if (blueFromPool)
 				{
 					// Reparenting to BlueParent takes this child out of the pool, so the next
 					// GetChild(0) returns a different soldier.
 					soldiersItem = PlayerObjectPool.GetChild(0).GetComponent<AllAttribute>();
 					soldiersItem.transform.SetParent(BlueParent);
-					soldiersItem.transform.name = "B_" + i + "_" + j;
-					// The lane has to be set before ChangeBlueSoldiers, which files the soldier
-					// under its professional_.
-					soldiersItem.professional_ = Getprofessional_(j);
-					(soldiersItem as Soldiers_Mag).Init();
-					ChangeBlueSoldiers(soldiersItem);
 				}
 				else
 				{
 					soldiersItem = Instantiate(transformBlue, BlueParent);
-					soldiersItem.transform.name = "B_" + i + "_" + j;
-					soldiersItem.professional_ = Getprofessional_(j);
-					(soldiersItem as Soldiers_Mag).Init();
-					ChangeBlueSoldiers(soldiersItem);
-					// A new instance starts at normal speed, so speed-up mode is applied to it
-					// here.
-					if ((BaseInstance<ActionPlan>.Instance).ToSpeedUp)
-					{
-						soldiersItem.ToSpeedUp();
-					}
-				}
-				if (EnemyObjectPool.childCount > 0)
+				}
+				soldiersItem.transform.name = "B_" + i + "_" + j;
+				// The lane has to be set before ChangeBlueSoldiers, which files the soldier
+				// under its professional_.
+				soldiersItem.professional_ = Getprofessional_(j);
+				(soldiersItem as Soldiers_Mag).Init();
+				ChangeBlueSoldiers(soldiersItem);
+				// A new instance starts at normal speed, so speed-up mode is applied to it
+				// here.
+				if (!blueFromPool && (BaseInstance<ActionPlan>.Instance).ToSpeedUp)
+				{
+					soldiersItem.ToSpeedUp();
+				}
+				bool redFromPool = EnemyObjectPool.childCount > 0;
+				if (redFromPool)
 				{
 					soldiersItem = EnemyObjectPool.GetChild(0).GetComponent<AllAttribute>();
 					soldiersItem.transform.SetParent(RedParent);
-					soldiersItem.transform.name = "R_" + i + "_" + j;
-					soldiersItem.professional_ = Getprofessional_(j);
-					(soldiersItem as Soldiers_Mag).Init();
-					ChangeRedSoldiers(soldiersItem);
 				}
 				else
 				{
 					soldiersItem = Instantiate(transformRed, RedParent);
-					soldiersItem.transform.name = "R_" + i + "_" + j;
-					soldiersItem.professional_ = Getprofessional_(j);
-					(soldiersItem as Soldiers_Mag).Init();
-					ChangeRedSoldiers(soldiersItem);
-					if ((BaseInstance<ActionPlan>.Instance).ToSpeedUp)
-					{
-						soldiersItem.ToSpeedUp();
-					}
+				}
+				soldiersItem.transform.name = "R_" + i + "_" + j;
+				soldiersItem.professional_ = Getprofessional_(j);
+				(soldiersItem as Soldiers_Mag).Init();
+				ChangeRedSoldiers(soldiersItem);
+				if (!redFromPool && (BaseInstance<ActionPlan>.Instance).ToSpeedUp)
+				{
+					soldiersItem.ToSpeedUp();
 				}
 				// A wait follows each pair, including the last. A wave takes about 1.5 s normally
 				// and 0.15 s in speed-up.
